Run in HelicomCompressor mixes several jobs in one long body, and some of them are spelled out more than once. The two slider cases each assign both the reported frequency and the speed with their own times-60 conversion, the two Vi operating points are assembled by near-identical calls, and the collecting, sending and choosing of responses all sit inside the try block. That makes it hard to see which rule applies where. Please simplify it so each rule is stated once and Run reads as a short sequence of steps. Results, failure messages and request contents must stay exactly as they are.

Run begins by working out two things from the drive: the value it stores in Frequency and the compressor speed in rpm. Today it does this with a declared but unassigned compressorSpeedRpm and an if/else in which both branches assign both values. The branches look symmetrical but they are not quite, and the one real difference, the halving of the inverter frequency under the CR slider, is buried in the arithmetic of the first branch. The conversion by 60 appears in both.

Those branches actually hold two separate decisions. One is which frequency drives the compressor: the inverter's for the CR slider, the grid's otherwise. The other is whether that frequency is halved before it becomes a speed. Once Frequency holds the chosen value, the speed follows from it in a single expression, and the factor of 60 only has to be written once. The slider test gets a name, hasCrSlider, because both decisions depend on it.

The numbers must not move, so I check the arithmetic in both forms. With the CR slider and an inverter at 100 Hz, the present lines compute 100 / 2 * 60, which is 3000 rpm, and store 100 in Frequency. The new lines store 100 first and then compute (100 / 2) * 60, again 3000, with the operations in the same order on the same double values. At 70 Hz both forms give 35 * 60, so 2100 rpm. On a 50 Hz grid without the CR slider, both store 50 and give 3000 rpm. An inverter frequency of 0 still gives 0 rpm, so the branch of the failure message about a speed that is not positive keeps its meaning.

The grid frequency conversion stays where it is, ahead of the slider test, even though its result is unused with the CR slider. It would be tempting to move it into the conditional expression. But HzToInt might reject a grid frequency it does not know, and whether it does still has to be checked. Moving the call could therefore change when such an input fails, and that is no business of a simplification. The inverter is still read only when the CR slider is selected, so a grid-driven input with no inverter set is treated as it is today.

The second awkward part is the try block. It creates a list with one request, perhaps adds a second, sends them all, waits, and picks the response with the lower power. The two BuildOperatingPoint calls pass the same input and the same speed and differ only in the volume ratio. What varies is a number, so I want the list to hold the numbers and the request construction to be written once for every entry.

I move that work into its own private method, GetLowerPowerResponseAsync, which takes the input and the speed and returns the chosen response. Run is then left with one awaited call inside the try, followed by the catch that turns an HttpRequestException or an InvalidOperationException into a failed Result. Leaving the catch in Run is deliberate: Run is what returns a Result, and the helper has no need to know about failure reporting.

An exception must still reach that catch from the same places as before. Building the requests happens inside the try today, so an InvalidOperationException thrown while one is being built is already returned as a failure. Since the helper does the building and is awaited within the try, this remains so. I also keep building every request before sending any. A single Select that built and sent in one go would be shorter, but it would send the first request before the second had been built. Collecting the built requests with ToList first keeps the present order.

The order of the ratios matters a little too. ViSetup goes first and ViAlternative second, as now. MinBy returns the first of equal elements, so if both points report 12000 W, the response for ViSetup wins in both versions. With 12000 W for ViSetup and 11500 W for ViAlternative, both versions return the second response. When ViAlternative has no value there is one request and its response is returned unconditionally.

There is one ordering constraint that I must not disturb. GeometricDisplacement has to be assigned before any request is built, because each request copies it into V_s, and the comment above the assignment says so. The assignment stays ahead of the try, so the comment remains true. I consider passing the displacement as a further argument instead, but that would widen the signatures for a dependency that is already documented at the point where it matters.

Run also spells out input.HelicomSetup again and again: for the slider, the displacement, the motor version handed to the current lookup and the motor version in the failure message. One local, setup, covers these. It is the same object read at the same stage, so the lookup receives the same motor version and the message text comes out character for character the same. I leave the conditional that chooses between the two messages alone, since it is used once and is readable as it stands.

Nothing changes for the code that uses the class. The system factory constructs it with HelicomCompressorSystemInput and CompressorSystemOutput and hands it to a resolver and a BasicSystem. The type parameters and the signature of Run are untouched, and the only new member is private. The comments move with the logic they explain. The one about exceptions now has to say that Run makes the decision, because the catch is no longer right below it.

Tests should pin down the behaviour that a restructuring like this could silently alter. With a fake IHelicomApiClient, a CR input at 100 Hz and a grid input at 50 Hz should both send 3000 rpm, while Frequency reads 100 and 50 respectively. An input with ViAlternative should produce two requests that differ only in rvIn, and one without it should produce a single request. The lower power should win whichever position it holds, a tie should go to ViSetup, and a client that throws HttpRequestException should lead to a failed Result rather than an escaping exception.

@@ -66,50 +66,23 @@
     {
         var gridFrequencyHz = input.ElectricGrid.Frequency.HzToInt();
 
-        double compressorSpeedRpm;
+        var setup = input.HelicomSetup;
+        var hasCrSlider = setup.Slider == HelicomSlider.CRSlider;
 
-        // With the CR slider, speed comes from the inverter frequency halved, so 100 Hz gives 50 ×
-        // 60 = 3000 rpm. Otherwise it is the grid frequency times 60, so 50 Hz also gives 3000
-        // rpm.
-        if (input.HelicomSetup.Slider == HelicomSlider.CRSlider)
-        {
-            var inverterFrequencyHz = (double)input.FrequencyInverter.Frequency;
-            compressorSpeedRpm = inverterFrequencyHz / 2d * 60d;
-            Frequency = inverterFrequencyHz;
-        }
-        else
-        {
-            compressorSpeedRpm = gridFrequencyHz * 60d;
-            Frequency = gridFrequencyHz;
-        }
+        Frequency = hasCrSlider ? (double)input.FrequencyInverter.Frequency : gridFrequencyHz;
+
+        // With the CR slider the inverter frequency is halved, so 100 Hz gives 50 × 60 = 3000 rpm.
+        // Otherwise the grid frequency is used as it is, so 50 Hz also gives 3000 rpm.
+        var compressorSpeedRpm = (hasCrSlider ? Frequency / 2d : Frequency) * 60d;
 
         // This must be set before BuildOperatingPoint runs, because each request copies
         // GeometricDisplacement into V_s.
-        GeometricDisplacement = GeometricDisplacementFactor * input.HelicomSetup.VolumeDisplacement;
+        GeometricDisplacement = GeometricDisplacementFactor * setup.VolumeDisplacement;
 
         HelicomPerformanceResponse result;
         try
         {
-            List<HelicomPerformanceRequest> operatingPoints =
-            [
-                BuildOperatingPoint(input, input.HelicomSetup.ViSetup, compressorSpeedRpm),
-            ];
-
-            // A second request is built only when ViAlternative has a value, so responses holds
-            // one or two entries.
-            if (input.HelicomSetup.ViAlternative is { } viAlternative)
-            {
-                operatingPoints.Add(BuildOperatingPoint(input, viAlternative, compressorSpeedRpm));
-            }
-
-            // Both requests run concurrently; if either throws, the await rethrows and the catch
-            // below decides whether it becomes a failed Result.
-            var responses = await Task.WhenAll(operatingPoints.Select(request => apiClient.GetPerformanceAsync(request)));
-
-            // Of the two analysis points the lower power is taken. For CR the two Vi values
-            // only bound the unknown CR part-load condition — the lower power is the more
-            // plausible actual configuration.
-            result = responses.MinBy(r => r.PowerConsumptionW)!;
+            result = await GetLowerPowerResponseAsync(input, compressorSpeedRpm);
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException)
         {
@@ -124,7 +97,7 @@
         var currentResult = HelicomMotorCurrent.TryGetCurrent(
             UnitConverter.WattToKiloWatt(PowerConsumption),
             compressorSpeedRpm,
-            input.HelicomSetup.MotorVersion,
+            setup.MotorVersion,
             out var current);
 
         if (currentResult != HelicomMotorCurrent.CurrentLookupResult.Success)
@@ -132,7 +105,7 @@
             return Result.Failure(new InvalidOperationException(
                 currentResult == HelicomMotorCurrent.CurrentLookupResult.NonPositiveSpeed
                     ? $"Cannot compute HELICOM motor current: compressor speed {compressorSpeedRpm} rpm is not positive."
-                    : $"No HELICOM motor coefficients for motor version {input.HelicomSetup.MotorVersion}."));
+                    : $"No HELICOM motor coefficients for motor version {setup.MotorVersion}."));
         }
 
         CurrentConsumption = current;
@@ -171,6 +144,31 @@
     }
 
     /// <summary>
+    /// Queries the API once per volume ratio and returns the response with the lower power.
+    /// </summary>
+    private async Task<HelicomPerformanceResponse> GetLowerPowerResponseAsync(TIn input, double compressorSpeedRpm)
+    {
+        // ViAlternative is optional, so there are one or two volume ratios to query.
+        List<double> volumeRatios = [input.HelicomSetup.ViSetup];
+        if (input.HelicomSetup.ViAlternative is { } viAlternative)
+        {
+            volumeRatios.Add(viAlternative);
+        }
+
+        // All requests are built before the first one is sent. They then run concurrently; if
+        // either throws, the await rethrows and Run decides whether it becomes a failed Result.
+        var requests = volumeRatios
+            .Select(volumeRatio => BuildOperatingPoint(input, volumeRatio, compressorSpeedRpm))
+            .ToList();
+        var responses = await Task.WhenAll(requests.Select(request => apiClient.GetPerformanceAsync(request)));
+
+        // Of the two analysis points the lower power is taken. For CR the two Vi values
+        // only bound the unknown CR part-load condition — the lower power is the more
+        // plausible actual configuration.
+        return responses.MinBy(r => r.PowerConsumptionW)!;
+    }
+
+    /// <summary>
     /// Requests built here differ only in rvIn. The with expression copies the tuning record, so
     /// the injected tuning keeps its own V_s, Motor and rvIn.
     /// </summary>
